When the monster changes rooms it lands on a random grate, and that grate can be in the player's own room. It then appears right beside the player with no warning. Designers want an opt-in setting that avoids that, with today's behaviour as the default.

TrocaDeSala draws an index with Random.Range(0, 18) and moves the monster one unit above that grate. It then takes the grate's salaAtual as the new qualSalaMonstro. Nothing compares that room with scriptJogador.qualSalaPlayer. When the draw lands on a grate in the player's room, the next Update sees both room numbers equal. The monster starts chasing at once, and if the player is within rangeAttack it attacks straight away. For the other branch of Update, which sends the monster toward a grate in its own room, this jump is the moment it should stay away from the player.

A full scan that lists the eligible grates among the 18 and picks one of them would be exact, but it needs a helper and two loops. I prefer a bounded re-roll. The first draw stays exactly as it is. Only when the option is on and the drawn grate shares the player's room do I draw again, up to a configurable number of tries. That keeps the hard-coded 0 to 18 range and its comment true. It also cannot loop forever when every grate sits in the player's room: after the last try the monster simply keeps the final draw, as it would today. I add the switch and the try limit as public fields under "Ajuste Fino". The switch defaults to off, so existing scenes and tests keep the same single Random.Range call and the same placement.

Take 18 grates with the player in room 41. Today, if the draw gives index 3 and grades[3] is in room 41, the monster appears over that grate in room 41. With evitarSalaDoPlayer on and maxTentativasTrocaDeSala at 10, index 3 is rejected and a new index is drawn until one outside room 41 appears or 10 extra draws are used up. If every grate is in room 41, the tenth re-roll is kept.

A test should enable the option with several grates in the player's room and at least one outside it. It should then assert that qualSalaMonstro differs from qualSalaPlayer after TrocaDeSala. A second test should turn the option off and check that placement ignores the player's room.

@@ -40,6 +40,10 @@
     float eixoX = 1;
     public float tempoDecorrido = 0;
     public float timerMonstro = 2f;
+    //Se verdadeiro, ao trocar de sala o monstro evita aparecer numa grade da sala do player
+    public bool evitarSalaDoPlayer = false;
+    //Quantas vezes sorteia de novo antes de aceitar uma grade na sala do player
+    public int maxTentativasTrocaDeSala = 10;
     int indiceGrades;
     int indiceGradeEncontrada;
     bool naoViraPorra = true;
@@ -283,6 +287,14 @@
     {
         // Index range is 0 to 17, so grades must hold at least 18 entries.
         indiceGrades = Random.Range(0, 18);
+        // When enabled, redraws while the grate is in the player's room; after the last try the
+        // current draw is kept even if it is in that room.
+        int tentativas = 0;
+        while (evitarSalaDoPlayer == true && tentativas < maxTentativasTrocaDeSala && grades[indiceGrades].GetComponent<scrGrade>().salaAtual == scriptJogador.qualSalaPlayer)
+        {
+            indiceGrades = Random.Range(0, 18);
+            tentativas++;
+        }
         // One unit above the grate so the monster appears over it.
         transform.position = new Vector2(grades[indiceGrades].transform.position.x, grades[indiceGrades].transform.position.y + 1);
         Debug.Log(indiceGrades);
